Many fields in the built scene name a pool by a plain string, and each such string has to match a name passed to Pool. Nothing checks this today. A misspelt name in the road car manager's spawn lists, its rock or coin plane name, or the end panel's flying-coin name still builds fine and only goes wrong later, when the game asks the pooler for it. Registering two prefabs under one name also passes silently, and then a lookup by that name has two candidates. Build should fail at once, naming the offending pool, in either case.

The scene builder wires most spawnable things by name. Pool creates a prefab, adds it to the shared pooled list that ObjectPooler searches by name, and returns it. Many fields then hold only the name as a string. The class summary states the rule that each such string must match a name passed to Pool, but nothing enforces it. Pool itself only appends to the list, so it would also accept the same name twice without complaint.

Order makes this easy to get wrong. BuildRoad fills the road car manager with names such as "Rock", "CoinPlane", "RoadPlane", "DropMonster", "BigMonster" and "RoadMonster" before BuildPools has registered any of them. BuildPanels sets the end panel's coinUIFlyPrefab to "CoinUIFly", which is also pooled only in BuildPools. A typo in any of these compiles, Build returns normally, and the failure probably shows up only when the pooler is asked for a name it does not have.

I want two guards. The first lives in Pool. I keep a HashSet of registered names next to the pooled list and reset it in Build right after the line that makes the fresh list, so each Build starts clean. Pool refuses a name that HashSet.Add reports as already present and throws an InvalidOperationException naming it. That guard runs before the prefab is created, so a duplicate never reaches the list.

The second is a check that Build runs right after BuildPools, because only then has every pool been registered. It gathers the names the road car manager holds: the three theme car lists, the drop monster, road monster, boss and road plane lists, plus rockPrefab and coinPlane. It adds the end panel's coinUIFlyPrefab. It then collects every name missing from the registered set, each only once and in the order first met, and throws a single InvalidOperationException listing them. Reporting all of them at once is kinder than stopping at the first.

I keep the set of registered names in its own HashSet rather than searching the pooled list by GameObject name. The set gives the duplicate test for free through Add. It also does not depend on how Engine.Prefab names the copy it returns. I reach the manager and panel through gm.roadCarManager and gm.endPanel. BuildRoad and BuildPanels assign both through locals of type RoadCarManager and EndPanel, so reading their string and list fields there is safe. I spell the exception type as System.InvalidOperationException instead of adding a using System. That import could make names such as Object or Random ambiguous against UnityEngine.

I deliberately leave some references out, and I say so in the comments. The roadside lane's side lists are copied from the very arrays whose items BuildRoad just pooled, so they cannot drift apart. The other strings, such as bullet, explosion and drop coin names, sit on the prefabs right beside the Pool calls in the helpers that set them. Checking them would mean recording each one where it is set. That spreads across every helper for little gain, so the check covers the manager and panel fields, which are the ones set far from where their pools are made.

As an example, take today's scene, where rockPrefab is "Rock". "Rock" is pooled in BuildPools, and every other checked name is pooled too: the traffic cars come from TrafficCar, the bosses from Boss, and "CoinUIFly" at the end of BuildPools. So the check finds nothing and Build behaves exactly as before. No pool name is registered twice either. The names run from the six roadside items through the traffic cars, bosses, coins, buffs, bullets, monsters, effects and CoinUIFly, all distinct. Program and the tests call Build() with no arguments, so they keep working unchanged.

Now suppose rockPrefab were set to "Rocks". Today Build finishes and the bad name waits for the first rock spawn. With the check, Build throws "No pool named Rocks". If "Jeep" were also misspelt in the desert list, the message would read "No pool named Rocks, Jeeps", because the car lists are gathered after the single names. If BuildPools registered "Coin" twice, the second Pool call would throw "Pool Coin is registered twice" before anything is added.

A test should confirm that the normal Build still succeeds. It should also confirm that registering a duplicate name throws. Because Build resets the name set, calling Build twice in one test run must not trip the duplicate guard, and a test should pin that down too. I also update the class summary and the comment on the reset line so that they describe the new checks.

@@ -9,12 +9,19 @@
 /// calls BuildPanels, BuildRoad and BuildPools in that order, because BuildPools writes into
 /// gm.prizePanel, which BuildPanels creates. Pool adds each poolable prefab to the list that
 /// ObjectPooler searches by name. Many fields therefore hold a pool's name as a string, and each
-/// such string must match a name passed to Pool.
+/// such string must match a name passed to Pool. Pool refuses a name it has already been given,
+/// and Build ends by checking that every pool name held by the road car manager and the end panel
+/// was registered, throwing with the missing names otherwise.
 /// </summary>
 public static class GameScene
 {
 	static List<GameObject> pooled;
 	/// <summary>
+	/// Every name passed to Pool since the last Build, used to refuse duplicates and to check the
+	/// names that fields hold.
+	/// </summary>
+	static HashSet<string> poolNames;
+	/// <summary>
 	/// The root that the panels hang under; BuildPools also uses it as the parent of flying UI
 	/// coins.
 	/// </summary>
@@ -22,8 +29,9 @@
 
 	public static void Build()
 	{
-		// A fresh list for each Build. Pool must not run before this line.
+		// A fresh list and name set for each Build. Pool must not run before these lines.
 		pooled = new List<GameObject>();
+		poolNames = new HashSet<string>();
 		GameManager gm = Add<GameManager>("GameManager");
 		gm.sceneCamera = Add<SceneCamera>("Camera");
 		gm.sceneCamera.gameObject.AddComponent<AudioListener>();
@@ -55,6 +63,8 @@
 		BuildPanels(gm, characters);
 		BuildRoad(gm);
 		BuildPools(gm);
+		// Every pool is registered by now, so the names the managers hold can be checked.
+		CheckPools(gm);
 	}
 
 	static void BuildPanels(GameManager gm, List<Character> characters)
@@ -310,6 +320,29 @@
 		fly.coinMeshGO.AddComponent<MeshRenderer>();
 		// Depends on BuildPanels having set gm.prizePanel.
 		gm.prizePanel.coinUIFlyPrefab = fly.gameObject;
+	}
+
+	/// <summary>
+	/// Throws if a pool name held by the road car manager or the end panel was never passed to
+	/// Pool. It must run after BuildPools, since BuildRoad names pools that only BuildPools adds.
+	/// The lane's side lists are copied from the arrays that were pooled, and the names on the
+	/// prefabs are set beside their Pool calls, so those are not checked here.
+	/// </summary>
+	static void CheckPools(GameManager gm)
+	{
+		RoadCarManager cars = gm.roadCarManager;
+		var names = new List<string> { cars.rockPrefab, cars.coinPlane, gm.endPanel.coinUIFlyPrefab };
+		foreach (IEnumerable<string> list in new IEnumerable<string>[] {
+			cars.cityRoadCars, cars.desertRoadCars, cars.treeRoadCars, cars.dropMonsterPrefab,
+			cars.roadMonsterPrefab, cars.roadPlanes, cars.bossMonstePrefab })
+			names.AddRange(list);
+		// Each missing name is reported once, in the order it is first met.
+		var missing = new List<string>();
+		foreach (string name in names)
+			if (!poolNames.Contains(name) && !missing.Contains(name))
+				missing.Add(name);
+		if (missing.Count > 0)
+			throw new System.InvalidOperationException("No pool named " + string.Join(", ", missing.ToArray()));
 	}
 
 	// The player's bike: a prefab that GameManager copies for each run.
@@ -468,7 +501,10 @@
 	// A prefab that the pool copies; its name is the pool's name.
 	static GameObject Pool(string name)
 	{
-		// Adds the prefab to the shared list, so it needs Build to have run.
+		// Adds the prefab to the shared list, so it needs Build to have run. ObjectPooler finds a
+		// pool by name, so a second prefab under the same name is refused.
+		if (!poolNames.Add(name))
+			throw new System.InvalidOperationException("Pool " + name + " is registered twice");
 		GameObject prefab = Engine.Prefab(new GameObject(name));
 		pooled.Add(prefab);
 		return prefab;
